An object keeps its file snapshots, but the only questions we can ask about them cover the whole history at once: every file of every snapshot, or every file id ever used. Nothing tells which files the object held at a given moment, or which files came and went from one snapshot to the next, so each caller has to work that out from the flat list. Please make both questions answerable directly for an object, including moments before its first snapshot and snapshots that change nothing. What the existing queries return must stay the same.

The snapshot queries here are all-or-nothing. GetSnapshotsFiles flattens every snapshot into pairs of creation time and file, and GetFilesIds collapses the same material into a distinct set of ids. Both are useful for sweeping over everything an object ever stored, but neither keeps the shape of the history. A file held by three snapshots appears three times in the first and once in the second, and in neither case does the result say when it arrived or when it was dropped.

Suppose an object has a snapshot from 1 March with files A and B, one from 10 March with A and C, and an actual one from 20 March with A, C and D. Today GetSnapshotsFiles gives seven pairs and GetFilesIds gives A, B, C, D. To learn that B was dropped on 10 March, a caller has to group the pairs by time again and compare neighbouring groups. A snapshot with no files contributes no pair at all, so the moment an object was emptied cannot be recovered from that list, however carefully it is regrouped.

I want two answers. The first is the state at a moment: SnapshotAt picks the last snapshot whose Created is not later than the moment, and GetFilesAt returns its files. For 15 March that is A and C, and for exactly 10 March it is also A and C, because the comparison is inclusive. For a moment in February there is no snapshot yet, so SnapshotAt gives null and GetFilesAt gives an empty sequence. That distinction matters: a caller who cares whether the object had any snapshot asks the former, while one who just wants to walk the files needs no special case.

The second answer is the sequence of changes. GetFilesChanges walks the snapshots in order, remembers the files of the one before, and yields for each snapshot its creation time with what was added and what was removed. In the example that is A and B added on 1 March, then C added and B removed on 10 March, then D added on 20 March. The first snapshot is compared with nothing, so all its files count as added. A snapshot without files now shows up as an entry that removes everything, which is precisely the case the flat list loses.

Files are matched by Id and not by reference, since two snapshots may well carry separate INFile instances for the same body. GetFilesIds already treats equal ids as one file by taking them distinct, so this follows the identity in use here. The consequence is that a file whose content is replaced, which probably gets a new id, appears as one removal and one addition in the same entry. I think that is honest: pairing the two as a modification would need a rule about names that nothing in these methods establishes.

Both answers rest on AllSnapshots yielding the oldest first. The code yields PreviousFileSnapshots as stored and then the actual snapshot, and the summary of GetSnapshotsFiles already promises that order to its readers. I could sort by Created inside the new methods, but then they might disagree with GetSnapshotsFiles about the order of the same history, so I lean on the one shared sequence. Whether every source of INObject really stores the previous snapshots in that order still has to be checked.

One more trap is the time itself. Comparing two DateTime values ignores their Kind, so passing a local moment against a Created in UTC would silently shift the answer by the offset. I do not know from here which kind Created carries, so converting would be a guess. The summary of SnapshotAt therefore says the moment has to be in the same kind of time as Created.

For the shape of a change I prefer a small class, SnapshotFilesChange, over another tuple. Two lists of the same type side by side are easy to swap by position, and named properties prevent that. A snapshot that changes nothing still yields an entry with two empty lists, so the number of entries always equals the number of snapshots; callers who do not want such entries can filter them. The comparison is needed in both directions, so it sits in one private helper that builds a set of ids and returns a finished list.

The existing methods keep their signatures and bodies, so current callers see no difference. Tests should pin the March example, the inclusive boundary, a moment before the first snapshot, an object with no snapshots, an emptied snapshot followed by one that brings a file back, and two distinct INFile instances sharing an Id, which must count as unchanged.

@@ -4,6 +4,16 @@
 
 namespace Welletec.Pilot.DataClasses
 {
+    /// <summary>
+    /// What one file snapshot of an object changed against the snapshot before it.
+    /// </summary>
+    public sealed class SnapshotFilesChange
+    {
+        public DateTime SnapshotCreated { get; internal set; }
+        public IReadOnlyList<INFile> Added { get; internal set; }
+        public IReadOnlyList<INFile> Removed { get; internal set; }
+    }
+
     public static class INObjectExtensions
     {
         /// <summary>
@@ -18,6 +28,15 @@
         }
 
         /// <summary>
+        /// The snapshot that was the actual one at the moment, or null when the object had none yet.
+        /// The moment has to be in the same kind of time (UTC or local) as the snapshots' Created.
+        /// </summary>
+        public static INFilesSnapshot SnapshotAt(this INObject obj, DateTime moment)
+        {
+            return obj.AllSnapshots().LastOrDefault(x => x.Created <= moment);
+        }
+
+        /// <summary>
         /// Every file of every snapshot of the object, oldest snapshot first, each with the creation
         /// time of the snapshot that holds it. A file kept in several snapshots comes once for each.
         /// </summary>
@@ -27,11 +46,38 @@
         }
 
         /// <summary>
+        /// Files added and removed by each snapshot of the object, oldest snapshot first. Files are
+        /// matched by id; a snapshot that changed nothing comes with both lists empty.
+        /// </summary>
+        public static IEnumerable<SnapshotFilesChange> GetFilesChanges(this INObject obj)
+        {
+            var previousFiles = Enumerable.Empty<INFile>();
+            foreach (var snapshot in obj.AllSnapshots())
+            {
+                yield return new SnapshotFilesChange
+                {
+                    SnapshotCreated = snapshot.Created,
+                    Added = FilesMissingFrom(previousFiles, snapshot.Files),
+                    Removed = FilesMissingFrom(snapshot.Files, previousFiles)
+                };
+                previousFiles = snapshot.Files;
+            }
+        }
+
+        /// <summary>
         /// Ids of the file bodies in every snapshot of the object, each once.
         /// </summary>
         public static IEnumerable<Guid> GetFilesIds(this INObject obj)
         {
             return obj.AllSnapshots().SelectMany(x => x.Files).Select(x => x.Id).Distinct();
+        }
+
+        /// <summary>
+        /// Files the object held at the moment; empty when it had no snapshot yet. See SnapshotAt.
+        /// </summary>
+        public static IEnumerable<INFile> GetFilesAt(this INObject obj, DateTime moment)
+        {
+            return obj.SnapshotAt(moment)?.Files ?? Enumerable.Empty<INFile>();
         }
 
         /// <summary>
@@ -80,5 +126,14 @@
         {
             return obj.Access.Where(x => x.Access.IsInheritable).ToList();
         }
+
+        /// <summary>
+        /// Those of the files whose ids do not occur in the other set of files.
+        /// </summary>
+        private static IReadOnlyList<INFile> FilesMissingFrom(IEnumerable<INFile> other, IEnumerable<INFile> files)
+        {
+            var otherIds = new HashSet<Guid>(other.Select(x => x.Id));
+            return files.Where(x => !otherIds.Contains(x.Id)).ToList();
+        }
     }
 }
